Leaderboard rows are refilled with new users, but work started for the previous user still lands on the row. A slow flag load can draw the old user's flag over the new one. A friend info reply can be stored under whichever user now holds the row, and then that user's details open. A flag or reply should only take effect while the row still shows the user it was requested for. If the row is hidden or changes user, drop the click and clear its loading indicator. Ignore repeat clicks while one is pending.

A row does two slow things on behalf of a user: it loads a nation flag through a coroutine, and on a click it may ask the server for friend info. Both finish later, and both write to whatever the row happens to be at that moment. Nothing in the present lines ties a result back to the user it was started for, and that is the whole cause of the problem.

Rows do change hands. Set overwrites index_, userToken and the visible fields each time it is called, and Hide lets the parent put a row away. The leaderboard keeps its rows in a list and calls Set with a loop index and the user at that position, so the same index can easily mean a different person after a refresh.

The flag is the simpler half. The callback assigns flag_.mainTexture unconditionally. Suppose Set runs with nation "KR" and then again with "US", and the "US" texture happens to arrive first. Under the present lines the row shows "US" briefly, then the "KR" callback overwrites it and the wrong flag stays until the next Set. With the new lines the row remembers "US", the late callback compares its own "KR" with that and skips the assignment.

I compare the nation code and not a load counter, because the code decides the path and therefore the picture. Two loads for "US" should give the same texture, so it does not matter which one draws it. Stopping the older coroutine looks tempting, but its callback is also where UnloadAssetBundle is called, so a stopped load might never release its bundle. Letting it finish and dropping only the texture keeps the unload in every case where the callback runs today.

The click is the more damaging half. Callback_FriendInfo writes the reply into FriendList[index_] and Invoke_OpenFriendInfo passes index_ to the parent, both read at the time the method runs and not of the click. Take a click at 10.00 on index 3, token "aaa", which sets clickTime to 10.20. At 10.05 Set gives the row token "bbb", still at index 3, and the reply for "aaa" arrives at 10.08.

Today that reply is stored in FriendList[3], which by then probably holds "bbb", and 0.12 seconds later the view opens for index 3. The entry is probably also marked as received, in which case later clicks on "bbb" take the cached branch and keep using the wrong data. With the new lines, Set sees the token change at 10.05, ends the wait and takes the indicator down. The reply at 10.08 finds no click waiting and returns before it touches FriendList.

Capturing the index at click time would be the obvious smaller fix, but it is wrong when the list is reordered: the old index would then point at somebody else. The token is the identity here, and index_ is only a position. So I send the token along with the reply and keep reading index_ late. If the same user moves from index 3 to index 5 while the request is out, Set leaves the click alone, and both the store and the open use 5.

A token check alone is not quite enough. A row can be hidden and then filled with the same user again, and a reply to the abandoned click would match the token and open a view nobody is waiting for. That is why there is also a waiting flag, set by the click and cleared when the result opens, when the row is hidden or when another user takes it. A reply needs both the flag and the matching token.

The loading indicator needs care. I don't know whether ShowLoading counts its calls or just switches a state, so I keep exactly one false for each true. Ending a wait therefore does nothing when no click is waiting, which also makes it safe for the very first Set, where userToken is still null and differs from the incoming token. A dropped reply does not touch the indicator, since it was already taken down when the wait ended.

That pairing is also why a second click during the wait is ignored before ShowLoading(true). Today two quick clicks on an uncached user send two requests and open the details twice. With a single waiting flag the second click would have no state of its own to finish, and the first click already leads to the same view. The cost is that a request that never gets any callback leaves the row unresponsive until it is hidden or reused, although the indicator would stay up in that situation today as well.

One narrow sequence remains. A row goes from "aaa" to "bbb" and back to "aaa", and is clicked again while the first request is still out. Both replies carry "aaa", and either may answer the new click. I accept that, since both concern the right user. What must not happen is two views, so scheduling a result first cancels any queued one, and ending the wait cancels whatever is left. The only Invoke targets in these lines are the two result methods, so a plain CancelInvoke is sufficient.

The minimum display time stays as it is. Success and failure compute the same remainder with the same 0.1 floor, and both now need the same cancel step, so I put that in one place instead of repeating it in two branches. In the example without a refill, a reply at 10.08 still waits 0.12 seconds, and a reply at 10.50 still waits 0.1. The cached branch keeps its fixed 0.1 delay, and it is covered too, because ending the wait cancels its pending Invoke.

Two limits are worth stating. The old flag stays on the row until the new one has loaded; blanking it would add a flicker on every refill, and it is a different complaint from the wrong flag staying. Also, if the same user is set again with a fresh list entry during the short delay after the reply, that entry may lack the info just received. That window exists today and is not about mixing up users, so I leave it.

A test should hold the network and bundle callbacks and release them by hand. It should pin down that a reply after a change of user leaves FriendList untouched and opens nothing, that the same user at a new index opens at the new index, and that Hide drops a click in both the cached and the fetched branch. It should check that ShowLoading(false) comes exactly once per accepted click, that a double click sends one request, and that flags released in reverse order leave the latest nation showing while both bundles are unloaded.

@@ -5,6 +5,8 @@
  * FriendList and for parent_.OpenFriendInfo, so a row's index must match that list. A click shows
  * the loading indicator and fetches friend data only if it has not been received yet. The
  * indicator is then held for a short minimum time before the info view or an error popup appears.
+ * Further clicks are ignored until then. If the row is hidden or given to another user first, the
+ * click is dropped and the indicator is taken down.
  */
 using Boomlagoon.JSON;
 using MyData.Data;
@@ -29,6 +31,13 @@
         string userToken;
         float clickTime;
 
+        // Nation code of the user shown now. A flag that arrives for another nation is not drawn.
+        string nation_;
+
+        // True from a click until its info view or error popup opens, or until the row is hidden
+        // or given to another user.
+        bool isWaitingInfo_;
+
         public void Init(uLeaderboard _parent)
         {
             parent_ = _parent;
@@ -36,28 +45,39 @@
 
         public void Hide()
         {
+            // Invoke still fires on an inactive object, so a waiting click has to be dropped here.
+            EndInfoWait();
+
             gameObject.SetActive(false);
         }
 
         public void Set(int _index, string _userToken, bool _isFBFriend, string _PicUrl, string _name, string _nation, int _level, int _lastStage)
         {
             gameObject.SetActive(true);
+
+            // A waiting click stays good when the same user only moves to another index. It is
+            // dropped when the row goes to a different user.
+            if (userToken != _userToken)
+                EndInfoWait();
 
             index_ = _index;
             userToken = _userToken;
+            nation_ = _nation;
             isFBFriend = _isFBFriend;
             uPhoto.Set(_PicUrl);
             labName_.text = _name;
 
             // The flag is loaded asynchronously by appending the nation code to the flag prefab
-            // path. Its bundle is unloaded as soon as the texture is assigned.
+            // path. Its bundle is unloaded as soon as the texture is assigned, or skipped because
+            // the row has moved on to a user of another nation.
             string strFlagPath = Constants.PrefabPath.NationFlag + _nation;
             StartCoroutine(BundleMgr.Ins.LoadAssetAsync(
                     strFlagPath,
                     _request =>
                     {
                         Texture _textFlag = _request.GetAsset<Texture>();
-                        flag_.mainTexture = _textFlag;
+                        if (nation_ == _nation)
+                            flag_.mainTexture = _textFlag;
                         BundleMgr.UnloadAssetBundle(strFlagPath);
                     },
                     typeof(Texture)
@@ -91,6 +111,12 @@
 
         public void OnClick_Info()
         {
+            // One click at a time, so that every ShowLoading(true) gets exactly one
+            // ShowLoading(false).
+            if (isWaitingInfo_)
+                return;
+            isWaitingInfo_ = true;
+
             GameManager.Instance.ShowLoading(true);
 
             // Sets a target about 0.2 s after the click, used to keep the loading indicator up for
@@ -99,7 +125,13 @@
 
             if (GameManager.Instance.UserData.FriendList[index_].IsReceiveInfoData == false)
             {
-                NetworkManager.Instance.SendFriendInfo(userToken, Callback_FriendInfo);
+                // The row may show another user when the reply arrives, so the reply is passed on
+                // together with the token it was requested for.
+                string requestToken = userToken;
+                NetworkManager.Instance.SendFriendInfo(
+                    requestToken,
+                    (_err, _json) => Callback_FriendInfo(requestToken, _err, _json)
+                );
             }
             else
             {
@@ -109,36 +141,61 @@
             }
         }
 
-        void Callback_FriendInfo(NetworkManager.HttpResult _err, JSONObject _json)
-        {
+        void Callback_FriendInfo(string _token, NetworkManager.HttpResult _err, JSONObject _json)
+        {
+            // The click was dropped, or the row now belongs to another user. index_ would point at
+            // the wrong friend, and the indicator has already been taken down.
+            if (isWaitingInfo_ == false || _token != userToken)
+                return;
+
             if (_err == NetworkManager.HttpResult.SUCCESS)
             {
                 GameManager.Instance.UserData.FriendList[index_].FromJsonObjectInfo(_json);
-
-                // The remaining wait is the target minus the current time, with a minimum of 0.1
-                // s. A reply after 0.05 s waits 0.15 s more, and a reply after 0.5 s waits 0.1 s.
-                float remainClickTime = clickTime - Time.realtimeSinceStartup;
-                if(remainClickTime < 0.1f)
-                    remainClickTime = 0.1f;
-
-                // Invoke calls the method by its string name, so renaming Invoke_OpenFriendInfo or
-                // Invoke_ErrorPupop breaks these calls.
-                Invoke("Invoke_OpenFriendInfo", remainClickTime);
+                InvokeAfterLoading("Invoke_OpenFriendInfo");
             }
             else
             {
-                float remainClickTime = clickTime - Time.realtimeSinceStartup;
-                if (remainClickTime < 0.1f)
-                    remainClickTime = 0.1f;
-
                 Error = _err;
-                Invoke("Invoke_ErrorPupop", remainClickTime);
-            }
+                InvokeAfterLoading("Invoke_ErrorPupop");
+            }
+        }
+
+        /// <summary>
+        /// Calls the named method once the loading indicator has been up for its minimum time.
+        /// Invoke finds the method by its string name, so renaming Invoke_OpenFriendInfo or
+        /// Invoke_ErrorPupop breaks the calls.
+        /// </summary>
+        void InvokeAfterLoading(string _method)
+        {
+            // The remaining wait is the target minus the current time, with a minimum of 0.1 s. A
+            // reply after 0.05 s waits 0.15 s more, and a reply after 0.5 s waits 0.1 s.
+            float remainClickTime = clickTime - Time.realtimeSinceStartup;
+            if (remainClickTime < 0.1f)
+                remainClickTime = 0.1f;
+
+            // A dropped click and a newer one on the same user can both get a reply. Only one
+            // result may stay queued.
+            CancelInvoke();
+            Invoke(_method, remainClickTime);
+        }
+
+        /// <summary>
+        /// Ends the wait of the current click, if there is one: nothing stays queued and the
+        /// loading indicator is taken down once.
+        /// </summary>
+        void EndInfoWait()
+        {
+            if (isWaitingInfo_ == false)
+                return;
+
+            isWaitingInfo_ = false;
+            CancelInvoke();
+            GameManager.Instance.ShowLoading(false);
         }
 
         void Invoke_OpenFriendInfo()
         {
-            GameManager.Instance.ShowLoading(false);
+            EndInfoWait();
 
             parent_.OpenFriendInfo(index_);
         }
@@ -149,7 +206,7 @@
         NetworkManager.HttpResult Error;
         void Invoke_ErrorPupop()
         {
-            GameManager.Instance.ShowLoading(false);
+            EndInfoWait();
 
             UIManager.OpenErrorPopup(Error);
         }
